The export picker can only be answered by clicking one of its buttons or moving the focus to it, which is slow for someone who exports all day and always picks the same code. Let the digits 1 to 7 choose directly, from the main row or the numeric pad, in the order TEC, Esc, MT, TE, Mte, ACR, PLT. A digit must give exactly the result of clicking that button. Each button should show its digit when hovered over. Other keys, Ctrl or Alt combinations and mouse use must behave as they do now.

The picker is a small modal form with seven possible answers. A click on a choice button stores a code in type and sets DialogResult to OK; buttonTec_Click stores "TEC" and buttonPlato_Click stores "PLT". The X button sets Cancel. The constructor only initialises the components and calls ToolBox.initSocieteForm, and nothing in it prepares the form to look at keys. A user who knows the wanted answer before the window appears still has to aim at a button or walk the focus to it.

The choices are few, fixed and fewer than ten, so one digit per choice is the natural shortcut. Letters are worse: several codes begin with the same letter, and "MT" and "Mte" would be hard to tell apart by key. I number the buttons in the order in which the summary of type lists the codes, which is already the documented order. The position of the buttons on screen is set in the designer and probably follows a similar order, but that has to be checked by eye.

The main design question is what a digit should do. I could have the key code assign type and DialogResult itself, but then each code string would exist twice, once in the click handler and once in the key table, and the two could drift apart. Calling PerformClick on the button avoids that. The handler stays the only place that knows its code, and the key table holds buttons only, in choixParTouche.

PerformClick has a second advantage: it does nothing when the button cannot be selected, for example because it is disabled or hidden. If some choice is ever switched off for a user, its digit goes dead with it, and I need no separate test for that.

For the form to see digits at all, KeyPreview has to be true, because otherwise the focused button receives the key and the form's OnKeyDown is not reached. I set it in the constructor after initSocieteForm. I override OnKeyDown rather than subscribing to the event, so the designer wiring needs no change, and I call the base method first so that any subscriber still gets its turn. If a subscriber marks the key as handled, I leave it alone.

I work with key codes rather than with typed characters on purpose. On a French keyboard the main row gives "&" for the first digit key unless Shift is held, so a check on the character would fail for the most obvious gesture. Keys.D1 is the same key with or without Shift. The numeric pad has its own codes, Keys.NumPad1 and onwards, so indexPourTouche covers both ranges. Ctrl and Alt are excluded, which also excludes AltGr because it arrives as both; Shift is deliberately accepted.

Two inputs show the difference. Pressing 1 today reaches no code in this form that reacts to it: type stays null and the window stays open. With the new lines Keys.D1 gives index 0, buttonTec is clicked, type becomes "TEC" and the dialog ends with OK. Pressing 7 on the numeric pad gives index 6, which is buttonPlato, so type becomes "PLT".

The upper boundary deserves care. Both ranges run to 9, but the index is compared with choixParTouche.Length, so 8 gives index 7, which is not below 7, and the method returns -1. The key then continues untouched. Writing the limit this way means an eighth button would only have to join the array to get its digit. Zero lies outside both ranges and also gives -1. When a digit is accepted I set SuppressKeyPress before the click, so that its character message does not linger behind a dialog that is closing.

A shortcut nobody can discover is of little use, so each button gets a tooltip with its digit, "Touche 1" up to "Touche 7". I prefer that to altering the button texts, which could upset a layout fixed in the designer. The hints are set in the Load handler, next to the colours, from the same array that drives the keys, so hint and key cannot disagree. The ToolTip is created by hand and not by the designer, so I tie its disposal to the form's Disposed event.

For callers nothing moves. FM_Tableau creates the form with the parameterless constructor and copies fm.type into typeStruct, and both still work, with the same set of codes. I leave Escape out: whether it already cancels depends on a CancelButton setting in the designer, which still has to be checked, and the X button's own handler is unaffected. The header comment and the summary of type need a few words, since a click can now come from a key.

A test should open the form, send each digit from both key ranges, and compare type with the expected code, case included, because "MT" and "Mte" differ so little. It should also check that 0, 8, 9 and Ctrl+1 leave type null and the form open, that Shift+1 picks "TEC", and that a disabled button ignores its digit. A quick manual look at the tooltips and at the on-screen order completes it.

@@ -1,7 +1,8 @@
 /*
  * Borderless picker offering seven export codes: each choice button writes its code into type and
- * closes with OK, and the X button closes with Cancel. The designer wires Load to
- * FM_ChoixExport_Load, which colours the button texts before display.
+ * closes with OK, and the X button closes with Cancel. The digits 1 to 7, on the main row or the
+ * numeric pad, click the choice buttons in the order of choixParTouche. The designer wires Load to
+ * FM_ChoixExport_Load, which colours the button texts and sets the key hints before display.
  */
 using System;
 using System.Drawing;
@@ -17,14 +18,35 @@
     {
         /// <summary>
         /// One of "TEC", "Esc", "MT", "TE", "Mte", "ACR" or "PLT"; null until a choice button is
-        /// clicked.
+        /// clicked, with the mouse or through its digit key.
         /// </summary>
         public string type { get; set; }
+
+        /// <summary>
+        /// Choice buttons in the order of their digit keys: the first answers to 1, the last to 7.
+        /// </summary>
+        private readonly Button[] choixParTouche;
+
+        private readonly ToolTip bulleTouches = new ToolTip();
 
         public FM_ChoixExport_MI()
         {
             InitializeComponent();
             ToolBox.initSocieteForm(this);
+
+            // Without KeyPreview only the focused button would receive the digit keys.
+            KeyPreview = true;
+            choixParTouche = new Button[]
+            {
+                buttonTec,
+                buttonEsc,
+                buttonMT,
+                buttonTE,
+                buttonTETAI,
+                buttonBelrirel,
+                buttonPlato
+            };
+            Disposed += (sender, e) => bulleTouches.Dispose();
         }
 
         private void FM_ChoixExport_Load(object sender, EventArgs e)
@@ -38,6 +60,11 @@
             buttonTETAI.ForeColor = Color.FromArgb(196, 18, 45);
             buttonBelrirel.ForeColor = Color.FromArgb(65, 104, 18);
             buttonPlato.ForeColor = Color.FromArgb(168, 186, 13);
+
+            for (int i = 0; i < choixParTouche.Length; i++)
+            {
+                bulleTouches.SetToolTip(choixParTouche[i], "Touche " + (i + 1));
+            }
         }
 
         /// <summary>
@@ -47,6 +74,27 @@
         private void buttonX_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// A digit key clicks its choice button, so the button's own handler sets type and closes the
+        /// form. Shift is accepted because some keyboards need it to type a digit.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Control || e.Alt)
+            {
+                return;
+            }
+
+            int index = indexPourTouche(e.KeyCode);
+            if (index < 0)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            choixParTouche[index].PerformClick();
         }
 
         private void buttonTec_Click(object sender, EventArgs e)
@@ -95,5 +143,22 @@
             type = "PLT";
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Index in choixParTouche of the button for a digit key, or -1 if the key has no button.
+        /// </summary>
+        private int indexPourTouche(Keys touche)
+        {
+            int index = -1;
+            if (touche >= Keys.D1 && touche <= Keys.D9)
+            {
+                index = touche - Keys.D1;
+            }
+            else if (touche >= Keys.NumPad1 && touche <= Keys.NumPad9)
+            {
+                index = touche - Keys.NumPad1;
+            }
+            return index < choixParTouche.Length ? index : -1;
+        }
     }
 }
